How hard a mud patch slows a car is fixed in the mud trigger code: the sunken and normal wheel radius, the torque cut of 50, the quarter of top speed taken off and given back, the floor of 10, and the 15% velocity cut on entry. A track with deep and shallow mud cannot tune them per wheel without touching code. These should be settable per mud checker, with defaults that behave exactly as today. Exit should also give back only the torque that entry actually took, so that an unpaired or repeated trigger event no longer drifts the engine torque.

The mud checker reacts to its wheel's trigger. On entry it sets the parent WheelCollider's radius to 0.4154788f. Unless dontNeedSlow is set, it also subtracts 50 from car.engineTorque, takes a quarter off car.maxspeed with a floor of 10, and multiplies the rigidbody velocity by 0.85f. On exit it sets the radius back to 0.5654788f, adds 50 to engineTorque, and raises maxspeed by a quarter of the carStatsBox top speed, capped at that top speed. Every one of these numbers is a literal in the handlers. The only way to make one mud patch thicker than another is to change the code, and that changes every wheel in every scene at once.

The need is plain: the strength of the mud belongs to the mud checker instance. I want public fields that show in the inspector, with defaults equal to today's literals. A scene that sets nothing then behaves exactly as before. The setup code adds the component with AddComponent and assigns car and the particle systems. It never touches these numbers, so defaults are all it will see.

I add six fields. mudRadius and normalRadius default to 0.4154788f and 0.5654788f. torqueLoss defaults to 50f. speedStep defaults to 0.25f and is the share of top speed taken off on entry and given back on exit. minMudSpeed defaults to 10f. entrySlowdown defaults to 0.85f. I store both radii as given values and do not store a sink depth subtracted from the normal radius. Computing 0.5654788f - 0.15f in float need not land exactly on 0.4154788f, and I want the defaults to reproduce today's values to the bit. I also considered reading the normal radius from the WheelCollider in Start. The component gets its particle references only after AddComponent, and tests may never run Start, so a captured value could be missing when it is needed. An explicit field avoids both problems.

For the top speed I replace the division by 4 with a multiplication by speedStep. With 0.25f this is exact in floating point, because a quarter is a power of two. engineTorque, maxspeed and the stats maxSpeed are probably floats, as the existing arithmetic with car.speed suggests, so results stay identical. Take a top speed of 40 at the default. Entry gives 40 - 40 * 0.25 = 30, as before. Exit with a stats cap of 40 gives 30 + 40 * 0.25 = 40, within the cap. With speedStep at 0.5 and minMudSpeed at 15, entry gives 40 - 20 = 20 and exit gives 20 + 20 = 40. With a top speed of 12 and the defaults, 12 is greater than 10 and drops to 9, which is raised to 10 as before. I use the same step for both directions, just as today's code uses a quarter both ways. A separate recovery share would invite settings where the car never gets its speed back.

The torque is the part that can go wrong once it is configurable. Today entry subtracts a literal and exit adds the same literal back. If torqueLoss changes between entry and exit, through the inspector or a script, exit would give back a different amount, and the engine torque would drift permanently. The file header already warns that unpaired events drift the torque by 50. So the checker records how much it took. On entry it subtracts torqueLoss from engineTorque and adds the same amount to a private takenTorque. On exit it adds takenTorque back and resets it to zero. I accumulate instead of overwriting. Two entries with one exit, which can happen when a wheel overlaps two mud colliders, then return the full 100 instead of leaving 50 missing. An exit with no matching entry now adds nothing instead of a stray 50. These are the only places where behaviour differs from today, and they only repair drift.

The top speed needs no such bookkeeping. Exit already clamps to the carStatsBox maxSpeed, and the else branch resets to it, so maxspeed cannot climb past the stats value however the events pair up. The velocity cut is a one-off multiplication with nothing to restore. The radius writes are absolute assignments, not adjustments, so they cannot drift either.

The dontNeedSlow path stays as it is. The radius still changes through the new radius fields, and the torque, speed and velocity are still skipped. Because takenTorque is only touched inside the !dontNeedSlow branches, a wheel flagged that way never takes or returns torque. OnTriggerStay, with its particle emission and the car.speed / 2 and car.speed / 30 scaling, is left alone. Its existing check on startSpeed and startSize keeps passing.

Comments have to follow the numbers. The header speaks of ±50 torque drift, which is no longer accurate, so it should say that the strength is set per wheel and that exit returns what entry took. The comments in the entry handler quote 0.15, a quarter, 10 and 15%. They stay correct as examples only with the defaults, so I word them that way and name the fields. The exit comment about adding a quarter gets the same treatment.

A test should pin three things. First, with default fields, entry and exit reproduce today's numbers: radius 0.4154788f and then 0.5654788f, torque down 50 and back, top speed 40 to 30 to 40, velocity times 0.85. Second, changed fields take effect, for example torqueLoss 80 lowering torque by 80. Third, changing torqueLoss between entry and exit still restores the original torque exactly. A fourth useful case is a double entry followed by one exit, which should also restore the original torque.

@@ -1,8 +1,9 @@
 /*
  * Handles a wheel's mud trigger. On entry it cuts torque, top speed and velocity, and it restores
  * them on exit. While the wheel stays inside, it scales two particle systems by car speed. When
- * dontNeedSlow is set, only the particles and wheel radius change. Enter and exit must come in
- * pairs, or the ±50 torque changes drift.
+ * dontNeedSlow is set, only the particles and wheel radius change. How hard the mud bites is set
+ * per wheel through the public fields below; their defaults match the old fixed values. Exit gives
+ * back exactly the torque that entry took, even if torqueLoss changed in between.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
     public ParticleSystem p1, p2;
     public RCCCarControllerV2 car;
     public bool InMud, dontNeedSlow;
+
+    // Wheel radius inside the mud and outside it.
+    public float mudRadius = 0.4154788f;
+    public float normalRadius = 0.5654788f;
+    // Torque taken away while in the mud.
+    public float torqueLoss = 50f;
+    // Share of the top speed taken off on entry and given back on exit.
+    public float speedStep = 0.25f;
+    // Entry never pushes the top speed below this.
+    public float minMudSpeed = 10f;
+    // Velocity is multiplied by this once on entry.
+    public float entrySlowdown = 0.85f;
+
+    // Torque taken on entry and not yet given back.
+    float takenTorque;
 	
 	void Start ()
     {
@@ -39,26 +55,27 @@
     }
     void OnTriggerEnter(Collider coll)
     {
-        // Shrinks the wheel so it sits 0.15 lower in the mud; the exit handler sets the radius
-        // back. The parent of p1 must have a WheelCollider.
-        p1.transform.parent.GetComponent<WheelCollider>().radius = 0.4154788f;
+        // Shrinks the wheel so it sits lower in the mud (0.15 with the defaults); the exit handler
+        // sets the radius back to normalRadius. The parent of p1 must have a WheelCollider.
+        p1.transform.parent.GetComponent<WheelCollider>().radius = mudRadius;
         if(!dontNeedSlow)
         {
             
-            car.engineTorque -= 50;
-            if (car.maxspeed > 10)
+            car.engineTorque -= torqueLoss;
+            takenTorque += torqueLoss;
+            if (car.maxspeed > minMudSpeed)
             {
-                // Takes off a quarter but never goes below 10: 40 becomes 30, and 12 becomes 9 and
-                // is then raised to 10.
-                car.maxspeed -= car.maxspeed / 4;
-                if (car.maxspeed < 10)
+                // Takes off speedStep of it but never goes below minMudSpeed: with the defaults 40
+                // becomes 30, and 12 becomes 9 and is then raised to 10.
+                car.maxspeed -= car.maxspeed * speedStep;
+                if (car.maxspeed < minMudSpeed)
                 {
-                    car.maxspeed = 10;
+                    car.maxspeed = minMudSpeed;
                 }
             }
             
-            // Cuts the speed by 15% once on entry.
-            car.GetComponent<Rigidbody>().velocity *= 0.85f;
+            // Cuts the speed once on entry, by 15% with the defaults.
+            car.GetComponent<Rigidbody>().velocity *= entrySlowdown;
             
         }
     }
@@ -66,17 +83,18 @@
     {
         p1.enableEmission = false;
         p2.enableEmission = false;
-        p1.transform.parent.GetComponent<WheelCollider>().radius = 0.5654788f;
+        p1.transform.parent.GetComponent<WheelCollider>().radius = normalRadius;
         if(!dontNeedSlow)
         {
             InMud = false;
             
-            car.engineTorque += 50;
+            car.engineTorque += takenTorque;
+            takenTorque = 0;
             if (car.maxspeed < car.GetComponent<carStatsBox>().maxSpeed)
             {
-                // Adds a quarter of the stats top speed, capped at that top speed: 30 with a cap
-                // of 40 gives 40.
-                car.maxspeed += car.GetComponent<carStatsBox>().maxSpeed / 4;
+                // Adds speedStep of the stats top speed, capped at that top speed: with the
+                // defaults 30 with a cap of 40 gives 40.
+                car.maxspeed += car.GetComponent<carStatsBox>().maxSpeed * speedStep;
                 if (car.maxspeed > car.GetComponent<carStatsBox>().maxSpeed)
                 {
                     car.maxspeed = car.GetComponent<carStatsBox>().maxSpeed;
